A multi-touch control reports a system-canceled touch with exactly the same data as a normal release. The phase is Ended in both cases, so a handler cannot tell an interrupted drag from one the user finished on purpose. A cancel can come from an incoming call, the app losing focus, or the OS taking the touch. Handlers need a way to tell the two apart, for example to roll back instead of commit. Existing handlers that release on Ended must keep working unchanged.

The four non-Began phases also repeat the same bookkeeping, and that repetition should go.

Today every touch phase after Began runs the same block of code. It checks that eventData is set and that mIsActive is true. It then casts eventData to EventMultiTouchCtrl, moves NowPosition into PrevPosition, stores the new position and the finger id, sets a phase and calls Action. TouchMoved, TouchStationary, TouchEnded and TouchCanceled each carry their own copy of this sequence. The only differences are the phase they write and what happens around the block. TouchEnded calls the base TouchEnded only when nothing was delivered. TouchCanceled always calls the base TouchCanceled after Action.

The real gap is in TouchCanceled. Its own comment admits the problem: a cancel is written as UnityEngine.TouchPhase.Ended, so handlers cannot tell it from a normal release. A handler that commits something on release, such as firing a shot, dropping an item or confirming a swipe, commits it on a cancel too. It gets no signal that the touch was taken away rather than lifted.

The obvious fix is to write TouchPhase.Canceled into Phase. I am not going to do that. Every handler written against this control so far has probably learned that Ended is the last phase it will ever see, and releases its state there. If cancels start arriving as Canceled, each of those handlers that only checks for Ended never releases. That would leave a stuck drag or a held button. Changing the phase value changes a contract that the handlers, which live outside this class, rely on. Adding a field to EventMultiTouchCtrl is also outside this class, and it would have to be checked against every other place that builds that event type.

So the phase stays Ended for a cancel, and the control itself exposes whether the delivery it is making came from a cancel. A read-only property, IsTouchCanceled, backed by a private mIsTouchCanceled, does that. The handler receives the control as the argument to Action, so it can read the flag right next to Phase without any new plumbing. Old handlers ignore it and behave exactly as before. New handlers can check it when Phase is Ended and choose to roll back.

For the flag to be trustworthy, it has to be set on every delivery, not just on cancels. That pushes me toward pulling the shared block into one private method, DeliverTouch. It takes the position, finger id, phase and a canceled flag. It returns false without touching anything when eventData is null or mIsActive is false. Otherwise it performs the Prev/Now shift, writes the fields and the flag, calls Action and returns true.

The ordering comment about PrevPosition taking the old NowPosition before it is overwritten moves into that method. That is now the only place the ordering exists. Moved, Stationary, Ended and the cancel path each become a single call. The return value lets TouchEnded keep its rule exactly: the base TouchEnded runs only when nothing was delivered. The guard is evaluated before Action in both the old and new shape, so a handler that flips mIsActive or clears eventData during Action does not change which branch runs.

TouchBegan keeps its own body because it differs. It sets FirstPosition, NowPosition and PrevPosition all to the touch point, and it calls Action even when eventData is null or the control is inactive. There I only clear mIsTouchCanceled before its Action, so a new touch never starts out looking canceled. The comment saying the other phases need both eventData and mIsActive stays true, since DeliverTouch checks exactly those two conditions.

The flag means "the last event delivered to Action came from a cancel". It is true during and after a delivered cancel. It goes back to false at the next Began, or at any Moved, Stationary or Ended that gets delivered. If a cancel arrives while the control is inactive or has no eventData, nothing is delivered and the flag keeps its previous value. That value is false, because Began and every delivered phase since then cleared it. The base TouchCanceled still runs after the delivery in every case, unchanged. The comment in TouchCanceled gets rewritten: it is no longer true that handlers cannot tell a cancel apart. The class summary is updated to mention the flag.

Here is one example. A finger with id 0 begins at (100, 200, 0) and moves to (110, 200, 0). After the move, PrevPosition is (100, 200, 0), NowPosition is (110, 200, 0) and Phase is Moved. The OS then cancels the touch at (115, 205, 0). Under the present lines, Action sees PrevPosition (110, 200, 0), NowPosition (115, 205, 0), FingerId 0 and Phase Ended. A release at the same spot produces exactly that data. Under the new lines, Action sees the same four values, and IsTouchCanceled reads true. A release at that spot reads false.

A second example is a control that is inactive when the cancel arrives. Neither version touches eventData or calls Action. Both run the base TouchCanceled, and IsTouchCanceled stays false after a Began.

A test should pin down several things. For a Moved at a new point, PrevPosition still equals the old NowPosition afterwards. TouchEnded on an inactive control still reaches the base method, and on an active one it does not. A canceled touch still carries Phase Ended, with IsTouchCanceled true inside Action. A following TouchBegan clears the flag before its Action runs. The existing test fixture that adds a MultiTouchCtrl by name and position does not depend on any of this and keeps working as it does now.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Finger-tracking touch sprite: each phase copies the touch into eventData, which must be an
-/// EventMultiTouchCtrl, and then calls Action.
+/// EventMultiTouchCtrl, and then calls Action. A canceled touch is delivered as Ended with
+/// IsTouchCanceled set, so handlers can tell it apart from a normal release.
 /// </summary>
 public class MultiTouchCtrl : TouchSprite 
 {
+	// True when the last event delivered to Action came from a canceled touch. Cleared by
+	// TouchBegan and by every other delivered phase.
+	private bool mIsTouchCanceled = false;
+	public bool IsTouchCanceled { get { return mIsTouchCanceled; } }
+
 	private void Awake()
 	{
 		isMultiTouch	    = true;
@@ -13,6 +19,25 @@
 
 	public override void SelfUpdate(){
 		base.SelfUpdate();
+	}
+
+	// Shifts Now into Prev, stores the new touch and calls Action. Returns false without
+	// changing anything when eventData is null or the sprite is inactive.
+	private bool DeliverTouch ( UnityEngine.Vector3 touchPos, int fingerId, UnityEngine.TouchPhase phase, bool canceled )
+	{
+		if (eventData == null || mIsActive == false) {
+			return false;
+		}
+		EventMultiTouchCtrl eventMultiTouchCtrl = (EventMultiTouchCtrl)eventData;
+		// Prev must take the old Now before Now is overwritten; swapping these lines would
+		// make the delta always zero.
+		eventMultiTouchCtrl.PrevPosition = eventMultiTouchCtrl.NowPosition;
+		eventMultiTouchCtrl.NowPosition = touchPos;
+		eventMultiTouchCtrl.FingerId = fingerId;
+		eventMultiTouchCtrl.Phase = phase;
+		mIsTouchCanceled = canceled;
+		Action(this);
+		return true;
 	}
 	
 	// これはTouchController側からコールされる
@@ -31,6 +56,7 @@
 		}
 
 		base.TouchBegan(touchPos, fingerId);
+		mIsTouchCanceled = false;
 		// Began calls Action even when eventData is null and regardless of mIsActive; the other
 		// phases need both.
 		Action(this);
@@ -39,42 +65,19 @@
 	// これはTouchController側からコールされる
 	public override void TouchMoved ( UnityEngine.Vector3 touchPos, int fingerId )
 	{
-		if (eventData != null && mIsActive == true) {
-			EventMultiTouchCtrl eventMultiTouchCtrl = (EventMultiTouchCtrl)eventData;
-			// Prev must take the old Now before Now is overwritten; swapping these lines would
-			// make the delta always zero.
-			eventMultiTouchCtrl.PrevPosition = eventMultiTouchCtrl.NowPosition;
-			eventMultiTouchCtrl.NowPosition = touchPos;
-			eventMultiTouchCtrl.FingerId = fingerId;
-			eventMultiTouchCtrl.Phase = UnityEngine.TouchPhase.Moved;
-			Action(this);
-		}
+		DeliverTouch(touchPos, fingerId, UnityEngine.TouchPhase.Moved, false);
 	}
 
 	// これはTouchController側からコールされる
 	public override void TouchStationary ( UnityEngine.Vector3 touchPos, int fingerId )
 	{
-		if (eventData != null && mIsActive == true) {
-			EventMultiTouchCtrl eventMultiTouchCtrl = (EventMultiTouchCtrl)eventData;
-			eventMultiTouchCtrl.PrevPosition = eventMultiTouchCtrl.NowPosition;
-			eventMultiTouchCtrl.NowPosition = touchPos;
-			eventMultiTouchCtrl.FingerId = fingerId;
-			eventMultiTouchCtrl.Phase = UnityEngine.TouchPhase.Stationary;
-			Action(this);
-		}
+		DeliverTouch(touchPos, fingerId, UnityEngine.TouchPhase.Stationary, false);
 	}
 
 	// これはTouchController側からコールされる
 	public override void TouchEnded ( UnityEngine.Vector3 touchPos, int fingerId, bool active)
 	{
-		if (eventData != null && mIsActive == true) {
-			EventMultiTouchCtrl eventMultiTouchCtrl = (EventMultiTouchCtrl)eventData;
-			eventMultiTouchCtrl.PrevPosition = eventMultiTouchCtrl.NowPosition;
-			eventMultiTouchCtrl.NowPosition = touchPos;
-			eventMultiTouchCtrl.FingerId = fingerId;
-			eventMultiTouchCtrl.Phase = UnityEngine.TouchPhase.Ended;
-			Action(this);
-		} else {
+		if (DeliverTouch(touchPos, fingerId, UnityEngine.TouchPhase.Ended, false) == false) {
 			// Base TouchEnded runs only when no event was delivered.
 			base.TouchEnded (touchPos, fingerId, active);
 		}
@@ -83,16 +86,9 @@
 	// これはTouchController側からコールされる
 	public override void TouchCanceled ( UnityEngine.Vector3 touchPos, int fingerId )
 	{
-		if (eventData != null && mIsActive == true) {
-			EventMultiTouchCtrl eventMultiTouchCtrl = (EventMultiTouchCtrl)eventData;
-			eventMultiTouchCtrl.PrevPosition = eventMultiTouchCtrl.NowPosition;
-			eventMultiTouchCtrl.NowPosition = touchPos;
-			eventMultiTouchCtrl.FingerId = fingerId;
-			// A cancel is reported as Ended, so handlers cannot tell it apart from a normal
-			// release.
-			eventMultiTouchCtrl.Phase = UnityEngine.TouchPhase.Ended;
-			Action(this);
-		}
+		// A cancel is still reported as Ended so handlers that release on Ended keep working;
+		// IsTouchCanceled is true during and after this delivery to tell it apart.
+		DeliverTouch(touchPos, fingerId, UnityEngine.TouchPhase.Ended, true);
 		// The base cancel always runs, after Action.
 		base.TouchCanceled(touchPos, fingerId);
 
